Several of the screen helpers in Utils fail silently or with an unhelpful error. On mobile, reading the touch position with no finger down fails with a bare index error. A zero screen size turns TouchToUGUI's result into NaN or Infinity. GetContainerSize returns Vector2.zero without a word when matchWidthOrHeight is between 0 and 1. CheckUIIsOutScreen then treats that zero size as real bounds and throws the panel to the opposite side. GetUGUISize's error does not say which mode it got. Each of these cases should report a clear cause and leave positions alone rather than corrupt them.

The helpers in this part of Utils chain into each other. TouchToUGUI reads getTouchPosition, asks either GetUGUISize or GetContainerSize for a canvas size, and scales the touch's screen fraction by it. CheckUIIsOutScreen takes a container size, either computed from a CanvasScaler or passed in directly, and pushes a RectTransform back inside half of it. Every link either divides by a screen or design dimension or trusts the size it was handed. None of them says anything when that input is unusable.

The first weak spot is getTouchPosition on a mobile platform. It calls Input.GetTouch(0) unconditionally, and the comment above it admits that at least one touch must be active. When none is active, Unity's own index error comes out of GetTouch. That error says nothing about why a touch position was wanted or who asked for it. I want to check Input.touchCount first and throw a System.InvalidOperationException whose message names getTouchPosition and says a touch has to be in progress. I considered falling back to Input.mousePosition. That would quietly hand the drag code a stale position, which is worse than a clear failure. I write the exception type fully qualified so the file needs no `using System;`, which could clash with UnityEngine names later.

TouchToUGUI divides touchPos.x by Screen.width and touchPos.y by Screen.height. Both operands end up as floats, so a zero screen side never throws. It produces Infinity, or NaN when the touch coordinate is also zero. A touch at (0,0) on a reported 0x0 screen gives NaN for both fractions, and the method returns (NaN, NaN) to the drag code, which presumably writes it into a position. I want a guard right after the touch is read and before the canvas size is computed. It logs the screen size and the touch, then returns the still-zero result. Placing it before the size lookup means GetContainerSize is never reached with a bad screen, so one failure produces one log line.

GetUGUISize already logs in its else branch, but the message "对齐格式没有FIX" neither names the mode it received nor says what it returns. TouchToUGUI only calls it for MatchWidthOrHeight, so that branch is reached only by direct callers. Those callers are exactly the people who need to know that Expand and Shrink are handled by GetContainerSize instead. I keep the original fragment so the message stays searchable. I add the screenMatchMode value, the reference resolution that is being returned unadjusted, and a pointer to GetContainerSize. The return value does not change.

I deliberately leave GetUGUISize silent about match values between 0 and 1. It runs on every drag frame through TouchToUGUI, so a log there would fire continuously. Those values also already give a usable result, the plain reference resolution, which the existing comment documents.

GetContainerSize is where the real silent failure lives. For MatchWidthOrHeight, only a match value of exactly 0 or 1 reaches MatchScreen. Anything in between falls through, and the method returns Vector2.zero with no sign that it gave up. I add a final else that logs the offending matchWidthOrHeight value and says Vector2.zero is returned. I also rewrite the comment above the if so it mentions the log. The returned value stays Vector2.zero because existing callers and tests get that today, and zero is the natural "no size" answer that the later guards recognise.

MatchScreen divides Screen.width or Screen.height by a design side, then divides the other screen side by that ratio. A design width of 0 makes scaleValue Infinity, and the result collapses to (0, 0) with no warning. A screen width of 0 makes scaleValue 0, and the other side becomes Screen.height / 0, which is Infinity, or NaN if the height is also 0. Expand and Shrink in GetContainerSize compute their own ratios for comparison only, and every path still lands in MatchScreen. So one guard there covers all three modes. It checks the design side being matched and both screen sides, logs which side was matched along with the design size and the screen size, and returns Vector2.zero. That is the same value GetContainerSize already returns when it cannot pick a side.

With zero now being the consistent "unknown container" value, CheckUIIsOutScreen has to stop trusting it. The Vector2 overload halves the container into screenSize and computes each offset as the absolute position plus half the UI size minus that half extent. With a zero container both offsets are always positive, so the UI is always moved. Take matchWidthOrHeight 0.5 with a panel at anchoredPosition (100, -50) and sizeDelta (200, 100). offsetX is 100 + 100 − 0 = 200, flipped to −200 because x is positive, so x becomes −100. offsetY is 50 + 50 − 0 = 100, kept positive because y is negative, so y becomes 50. The panel jumps from (100, −50) to (−100, 50). Panel calls this overload through the CanvasScaler one with useTweenerBack false, so the snap writes that position immediately.

After the change, the same call logs that the container size (0, 0) is invalid for the named RectTransform and returns null without touching anchoredPosition. I write the condition as a negated "both sides greater than zero" test. That form also rejects NaN, which a plain "less or equal to zero" check would let through. A NaN side currently makes its offset NaN, which then fails the greater-than-zero test and silently becomes zero, so NaN would never move anything but would hide the problem. Returning null here is safe for every caller. The method already returns null when nothing overflows and whenever the instant branch runs, and the existing comment says callers must allow that. Drag passes UICanvas's uiSize straight into this overload, so a bad size there is caught by the same guard.

One behaviour does change visibly for callers of CheckUIIsOutScreen with useTweenerBack false. Today the snap writes anchoredPosition even when the container is zero, and from now on it does not. That is the point of the task. A caller that relied on the flipped position was relying on a bug.

The exception in getTouchPosition is the only place where I raise instead of log. Every other helper can return a neutral value, zero or null, that its callers already handle. A property whose whole job is to return the current touch has no honest neutral value on mobile when nothing is touching. Desktop keeps reading Input.mousePosition exactly as before, so editor-hosted tests that call TouchToUGUI are unaffected by that branch.

Existing results stay the same for every input that works today. With match 0 or 1, Expand, Shrink, positive design sizes and a non-zero screen, none of the new conditions trigger. For example, design 1080x1920 on a 1440x2560 screen matching width still gives scale 1.33 and a container of 1080x1920. The expected values asserted for TouchToUGUI and GetContainerSize should therefore hold. The CheckUIIsOutScreen case that passes (540, 960) with the snap still returns null as before.

Tests should pin down several cases. GetContainerSize with MatchWidthOrHeight and a match of 0.5 still returns Vector2.zero and now logs an error. MatchScreen reached through GetContainerSize with a zero reference side returns zero rather than a half-zero or infinite size. CheckUIIsOutScreen with a zero container, in both tween and snap modes, returns null and leaves anchoredPosition exactly where it was. If the test runner treats unexpected error logs as failures, those cases need an expectation for the log. TouchToUGUI with a zero screen is hard to arrange outside the engine, so it probably stays a manual check.

All of these messages follow one shape: the method name, the bad value, and what is returned. Someone reading the console after a misplaced panel can then go straight from the symptom to the scaler setting that caused it.

@@ -21,8 +21,13 @@
                 Vector3 touchPos = Vector3.zero;
                 if(Application.isMobilePlatform)
                 {
-                    // On mobile only the first touch, index 0, is read, so at least one touch must
-                    // be active; other fingers are ignored.
+                    // On mobile only the first touch, index 0, is read; other fingers are ignored.
+                    // Without an active touch there is no position to report, so fail with a
+                    // message that names the cause instead of the bare index error of GetTouch.
+                    if (Input.touchCount <= 0)
+                    {
+                        throw new System.InvalidOperationException("Utils.getTouchPosition: no active touch (Input.touchCount is 0); the touch position can only be read while a touch is in progress");
+                    }
                     touchPos = Input.GetTouch(0).position;
                 }
                 else
@@ -39,6 +44,12 @@
             Vector2 result = Vector2.zero;
             // 屏幕触摸坐标
             Vector3 touchPos = getTouchPosition;
+            // A zero screen side would turn the screen fraction below into Infinity or NaN.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                Debug.LogError(string.Format("Utils.TouchToUGUI: invalid screen size {0}x{1}, cannot convert touch {2} to canvas units; returning Vector2.zero", Screen.width, Screen.height, touchPos));
+                return result;
+            }
             // UGUI屏幕大小
             Vector2 ugui_size = canvasScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.MatchWidthOrHeight ? GetUGUISize(canvasScaler) : GetContainerSize(canvasScaler);
             // 触摸点占屏幕宽高的比例
@@ -79,7 +90,8 @@
             else
             {
                 // Any other mode still returns the unadjusted reference resolution after logging.
-                Debug.LogError("对齐格式没有FIX");
+                // The message names the mode and points at GetContainerSize, which handles it.
+                Debug.LogError(string.Format("Utils.GetUGUISize: 对齐格式没有FIX, screenMatchMode {0} is not supported here, returning the unadjusted reference resolution {1}; use GetContainerSize for Expand or Shrink", screenMatchMode, result));
             }
 
             return result;
@@ -93,6 +105,13 @@
         public static Tweener CheckUIIsOutScreen(RectTransform ui, Vector2 containerSize, bool useTweenerBack = true)
         {
             Tweener tween = null;
+            // A zero, negative or NaN container gives no real bounds: every offset would come out
+            // positive and the UI would be thrown to the opposite side, so leave it where it is.
+            if (!(containerSize.x > 0f && containerSize.y > 0f))
+            {
+                Debug.LogError(string.Format("Utils.CheckUIIsOutScreen: invalid container size {0} for '{1}', the UI is left where it is", containerSize, ui.name));
+                return tween;
+            }
             Vector2 uiSize = ui.sizeDelta;
             // Half extents are the bounds because the check treats anchoredPosition as an offset
             // from the container centre.
@@ -146,8 +165,8 @@
             switch (uiScaler.screenMatchMode)
             {
                 case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
-                    // Match values strictly between 0 and 1 hit no branch, so the result stays
-                    // Vector2.zero.
+                    // Match values strictly between 0 and 1 cannot pick a side, so an error is
+                    // logged and the result stays Vector2.zero.
                     if (uiScaler.matchWidthOrHeight == 0)
                     {
                         containerSize = MatchScreen(true, designSize);
@@ -155,6 +174,10 @@
                     else if (uiScaler.matchWidthOrHeight == 1)
                     {
                         containerSize = MatchScreen(false, designSize);
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("Utils.GetContainerSize: matchWidthOrHeight {0} is not supported, only 0 (match width) or 1 (match height) give a container size; returning Vector2.zero", uiScaler.matchWidthOrHeight));
                     }
                     break;
                 case CanvasScaler.ScreenMatchMode.Expand:
@@ -199,6 +222,15 @@
         static Vector2 MatchScreen(bool matchWidth, Vector2 designSize)
         {
             Vector2 screenSize = Vector2.zero;
+            // A zero design side or a zero screen side would make scaleValue zero or infinite
+            // and turn the container into Infinity, NaN or a silent zero; report it and return
+            // Vector2.zero, the same value GetContainerSize gives when it cannot pick a side.
+            float designSide = matchWidth ? designSize.x : designSize.y;
+            if (designSide <= 0 || Screen.width <= 0 || Screen.height <= 0)
+            {
+                Debug.LogError(string.Format("Utils.MatchScreen: cannot match {0} with design size {1} on screen {2}x{3}; returning Vector2.zero", matchWidth ? "width" : "height", designSize, Screen.width, Screen.height));
+                return screenSize;
+            }
             if (matchWidth)
             {
                 // One side is fixed to the design size and the other scales by the same ratio.
